The table styles popup shows a "none" button and four rows of nine previews, but nothing tells the user which style the selected table already has. Many previews look alike, so finding the current one means guessing or clicking through them, and every click leaves an undo step behind. The popup should show the table's present style as the selected one, "none" included, both when the menu is built and after another style is picked from it. Which styles are offered, their order and pictures, and what a click does to the table should stay as they are.

The menu builder stores the designer and the table in fields, then fills an item with a row for the none button and four rows of style buttons. Each button gets an image, some layout settings, a Tag holding its StiTableStyle and a Click handler. At no point does the builder look at the style the table already has. The value is one property away, on the same table the click handlers write to, but the popup never reflects it.

So the cause is a missing step, not a wrong one. A table whose style sits at position 12 of the enum array produces a menu identical to that of a table with no style at all. The user sees 37 equal buttons. The only way to learn anything from them is to click, and both handlers call UndoRedoSave before they touch the style, so even an exploratory click costs an undo point.

ButtonItem already has a Checked state meant for exactly this, so I use that and do not draw anything or swap images. A marked preview then follows the control library's own look. The Tag already carries the style of every button, including the none button, so deciding which one to check is a plain comparison between the Tag and the table's TableStyle. No new mapping is needed.

The first question is when to compare. Setting Checked as each button is created would cover the moment of building, but it would go stale as soon as the user picks something else, if the same popup is opened again. The click handlers therefore have to refresh the marks too. That calls for one routine that goes over all style buttons, checks the matching one and unchecks the rest, run at the end of the build and at the end of both handlers.

An alternative is for the handler to check only its sender. That leaves the previously checked button still checked unless something remembers it, and it assumes the assignment always ends with the sender's style on the table. Reading TableStyle back from the table is sturdier: whatever the table holds after the handler has done its work is what the popup shows. For the none button this matters a little more, because ApplyStyleNone runs after the assignment, and I want the mark to describe the final state.

To go over all buttons I need to reach them. I could walk the containers' SubItems and cast, but that ties the marking to the nesting of the popup. A private list of the style buttons is simpler. It has to be emptied at the start of each build, since the builder can run more than once on the same service and would otherwise keep collecting buttons from menus that are long gone.

The list only works if every button lands in it, and this is where the present shape gets in the way. The none button is set up inline with the same image, padding and popup settings that GetTableStyleButton applies to the others, and the four rows are four copies of one loop with different bounds. Hanging the registration on that would mean repeating it in two places. I prefer one method that creates any style button and registers it.

The none button differs from the others in two respects: its image is called StyleNone, while the others use the enum member's name, and its handler is biButtonStyleNone_Click. GetTableStyleButton therefore takes the image name and the handler as arguments. It is private, so the signature is free to change. The resource path for none comes out exactly as the literal used today, and for the other styles ToString on the enum value gives the same text that string concatenation gives now.

The four loops run over positions 1 to 9, 10 to 18, 19 to 27 and 28 to 36. With four rows of nine, the position is 1 + row * 9 + column. Row 0, column 0 gives 1; row 1, column 0 gives 10; row 3, column 8 gives 36. Those are the same first and last positions as today, and position 0 is still skipped. I do not stretch the loop to the array's length: if the enum ever grew, new buttons would appear without anyone having decided on a row or a preview image for them.

Take a table whose style is tableStyles[12]. Today it gets a popup in which no button is checked. With the marking in place, the button in row 1, column 2 is checked, since 1 + 9 + 2 is 12, and the other 36 are not. If the user then clicks the button for tableStyles[30], the handler saves the undo point, assigns the style and refreshes the designer as before. After that the mark moves to row 3, column 2, and the old button is cleared.

For a table whose TableStyle is None, the single button in the first row is checked and all four rows stay plain. Clicking a style and then none again brings the mark back there. If a table holds a value that has no button in the popup, nothing is checked, which is the honest answer.

Two edge cases need care. Today the builder only stores the table and never dereferences it, so building a menu with a null table succeeds and only a click would fail. Reading TableStyle during the build would turn that into an earlier failure, so the marking treats a missing table as "nothing checked". The other case is a menu left over from an earlier build. Its buttons already act on the most recent table, and their marks simply stop being updated, which I state in the builder's comment.

There is a limit I accept: a style changed elsewhere, for instance by an undo, does not move the mark in a popup that has already been built. The menu is probably rebuilt for each selected table, in which case the next build picks up the right value, but that still has to be checked. Hooking the popup's opening would close the gap, at the price of another event to reason about, and I leave it out until it proves necessary.

A test should build the menu for a table with a known style and assert that exactly one button is checked and that its Tag equals that style, once for None and once for a style from each row. It should then raise a click on another button and assert that the mark moved. A second build on the same service with a different table should again yield a single checked button in the new menu. Finally, it should pin the five containers and the order of Tags, so that the folded loops are held to today's layout.

@@ -3,9 +3,12 @@
  * "none" button followed by four horizontal rows of nine style buttons, each showing a preview
  * image. Building the menu stores the designer and table in fields, and the click handlers read
  * them later, so a click acts on the table passed to the most recent build. Each click saves an
- * undo point under the same action name before changing the table's style.
+ * undo point under the same action name before changing the table's style. The button of the
+ * table's present style is shown checked; the mark is set when the menu is built and again after
+ * each click.
  */
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Win.DotNetBar;
 using Stimulsoft.Report.Components;
@@ -38,6 +41,7 @@
             this.designer.UndoRedoSave("ChangeStyle", true);
             this.table.TableStyle = Report.Components.Table.StiTableStyle.None;
             this.table.ApplyStyleNone();
+            MarkCurrentStyle();
         }
 
         private void biButtonStyle_Click(object sender, EventArgs e)
@@ -47,6 +51,7 @@
             // buttons built there.
             this.table.TableStyle = (StiTableStyle)((ButtonItem)sender).Tag;
             this.designer.Refresh();
+            MarkCurrentStyle();
         }
         #endregion
 
@@ -89,6 +94,14 @@
         /// </summary>
         private StiTable table;
         private StiDesignerControl designer;
+
+        private const int StyleRowCount = 4;
+        private const int StylesPerRow = 9;
+
+        /// <summary>
+        /// All style buttons of the most recently built menu, the none button included.
+        /// </summary>
+        private readonly List<ButtonItem> styleButtons = new List<ButtonItem>();
 
         public StiTableStyleCTService()
         {
@@ -106,11 +119,14 @@
         /// Appends one item to menuItem whose sub-items are five horizontal containers: the none
         /// button, then the enum values at positions 1–9, 10–18, 19–27 and 28–36. The loops index
         /// the array directly, so they rely on the enum having at least 37 values.
+        /// The button of the table's present style is checked. Buttons of an earlier build are
+        /// forgotten here, so their marks are no longer updated.
         /// </summary>
         public void CreateMenuItem(StiDesignerControl designer, ButtonItem menuItem, StiTable parent)
         {
             this.designer = designer;
             this.table = parent;
+            this.styleButtons.Clear();
             ButtonItem objItem = new ButtonItem();
             objItem.Text = StiLocalization.Get("TableRibbon", "ribbonBarTableStyles");
             // Uses the Office 2013 icon set when that look is enabled in options, otherwise the
@@ -122,73 +138,65 @@
                 ItemContainer itemContainer = new ItemContainer();
                 itemContainer.LayoutOrientation = eOrientation.Horizontal;
                 {
-                    ButtonItem buttonItemStyle = new ButtonItem();
-                    buttonItemStyle.Image = Base.Drawing.StiImageUtils.GetImage("Stimulsoft.Report.Design", "Stimulsoft.Report.Design.Resources.Designer.ContextMenu.TableStyles.StyleNone.png");
-                    buttonItemStyle.ImageListSizeSelection = eButtonImageListSelection.NotSet;
-                    buttonItemStyle.ImagePaddingHorizontal = 8;
-                    buttonItemStyle.PopupPositionAdjusted = false;
                     // Tag holds the style like the other buttons, but this button's handler sets
                     // None directly instead of reading the Tag.
-                    buttonItemStyle.Tag = StiTableStyle.None;
-                    buttonItemStyle.Click += new EventHandler(this.biButtonStyleNone_Click);
-                    itemContainer.SubItems.Add(buttonItemStyle);
+                    itemContainer.SubItems.Add(GetTableStyleButton(StiTableStyle.None, "StyleNone", new EventHandler(this.biButtonStyleNone_Click)));
                     objItem.SubItems.Add(itemContainer);
 
                     // Enum.GetValues returns values ordered by their underlying numeric value, so
                     // the row slices below follow that order, not declaration order.
                     StiTableStyle[] tableStyles = (StiTableStyle[])Enum.GetValues(typeof(StiTableStyle));
 
-                    ItemContainer itemContainerLight = new ItemContainer();
-                    itemContainerLight.LayoutOrientation = eOrientation.Horizontal;
-                    // Position 0 is not read; the rows start at position 1.
-                    for (int index = 1; index < 10; index++)
+                    // The rows are, in order: light, medium, dark and Office 2013 styles.
+                    for (int row = 0; row < StyleRowCount; row++)
                     {
-                        itemContainerLight.SubItems.Add(GetTableStyleButton(tableStyles[index]));
+                        ItemContainer rowContainer = new ItemContainer();
+                        rowContainer.LayoutOrientation = eOrientation.Horizontal;
+                        for (int column = 0; column < StylesPerRow; column++)
+                        {
+                            // Position 0 is not read; the rows start at position 1.
+                            StiTableStyle tableStyle = tableStyles[1 + row * StylesPerRow + column];
+                            rowContainer.SubItems.Add(GetTableStyleButton(tableStyle, tableStyle.ToString(), new EventHandler(this.biButtonStyle_Click)));
+                        }
+                        objItem.SubItems.Add(rowContainer);
                     }
-                    objItem.SubItems.Add(itemContainerLight);
-
-                    ItemContainer itemContainerMedium = new ItemContainer();
-                    itemContainerMedium.LayoutOrientation = eOrientation.Horizontal;
-                    for (int index = 10; index < 19; index++)
-                    {
-                        itemContainerMedium.SubItems.Add(GetTableStyleButton(tableStyles[index]));
-                    }
-                    objItem.SubItems.Add(itemContainerMedium);
-
-                    ItemContainer itemContainerDark = new ItemContainer();
-                    itemContainerDark.LayoutOrientation = eOrientation.Horizontal;
-                    for (int index = 19; index < 28; index++)
-                    {
-                        itemContainerDark.SubItems.Add(GetTableStyleButton(tableStyles[index]));
-                    }
-                    objItem.SubItems.Add(itemContainerDark);
-
-                    ItemContainer itemContainerOffice2013 = new ItemContainer();
-                    itemContainerOffice2013.LayoutOrientation = eOrientation.Horizontal;
-                    for (int index = 28; index < 37; index++)
-                    {
-                        itemContainerOffice2013.SubItems.Add(GetTableStyleButton(tableStyles[index]));
-                    }
-                    objItem.SubItems.Add(itemContainerOffice2013);
+
+                    MarkCurrentStyle();
 
                     menuItem.SubItems.Add(objItem);
                 }
             }
         }
 
-        private ButtonItem GetTableStyleButton(StiTableStyle tableStyle)
+        /// <summary>
+        /// Builds the button of one style and registers it, so that MarkCurrentStyle reaches it.
+        /// </summary>
+        private ButtonItem GetTableStyleButton(StiTableStyle tableStyle, string imageName, EventHandler clickHandler)
         {
             ButtonItem objItem = new ButtonItem();
-            // The resource name is built from the enum member's name. For example, a style named X
-            // loads "...TableStyles.X.png", so every style needs a matching embedded image.
-            objItem.Image = Base.Drawing.StiImageUtils.GetImage("Stimulsoft.Report.Design", "Stimulsoft.Report.Design.Resources.Designer.ContextMenu.TableStyles." + tableStyle + ".png");
+            // An image name X loads "...TableStyles.X.png", so every name passed here needs a
+            // matching embedded image.
+            objItem.Image = Base.Drawing.StiImageUtils.GetImage("Stimulsoft.Report.Design", "Stimulsoft.Report.Design.Resources.Designer.ContextMenu.TableStyles." + imageName + ".png");
             objItem.ImageListSizeSelection = eButtonImageListSelection.NotSet;
             objItem.ImagePaddingHorizontal = 8;
             objItem.PopupPositionAdjusted = false;
+            // The Tag tells the buttons apart, both in the shared click handler and when marking.
             objItem.Tag = tableStyle;
-            // All style buttons share one handler, which tells them apart by their Tag.
-            objItem.Click += new EventHandler(biButtonStyle_Click);
+            objItem.Click += clickHandler;
+            this.styleButtons.Add(objItem);
             return objItem;
+        }
+
+        /// <summary>
+        /// Checks the button of the table's present style and unchecks all others. Nothing is
+        /// checked when there is no table or when its style has no button in the menu.
+        /// </summary>
+        private void MarkCurrentStyle()
+        {
+            foreach (ButtonItem styleButton in this.styleButtons)
+            {
+                styleButton.Checked = this.table != null && this.table.TableStyle == (StiTableStyle)styleButton.Tag;
+            }
         }
         #endregion
     }
